On the coins win popups, a player can press collect while the amount is still counting up. The text then shows only part of the win at the moment the collect is reported, and it goes on counting afterwards, so the popup looks as if it paid less than it did. Once a collect click is handled, the full amount should be on screen before CollectButtonClicked is raised, and the count should not change it again. Likewise, if a popup is shown again while an earlier count still runs, only the latest count should drive the text.

OnShow hands the animator an interpolation from 0.0 to CoinsAmount with a duration of 3500, and passes SetCoinsAmount directly as the callback. Every tick therefore writes its intermediate value into CoinsText, and nothing decides whether that tick is still wanted. The count-up and the collect click know nothing about each other.

The click side shows the other half of the problem. OnBtnCollectClicked removes its own handler and raises CollectButtonClicked with CoinsAnimationPinPoint, and it never touches the text. If the click arrives before the interpolation ends, subscribers are told about the collect while CoinsText holds a partial sum. The interpolation then keeps running and keeps rewriting the text, probably while a coin animation is already leaving the pin-point node.

Take CoinsAmount at 12000 and a click when 1400 of the 3500 has elapsed. Linear interpolation gives 4800 at that point, so the event is raised with the text formatted from 4800. At 2450 the text has moved on to 8400, and it only reaches 12000 at the end, if the popup lives that long. With the new behaviour the click writes 12000 before the event is raised, and the later tick carrying 8400 is dropped.

The fix needs two things: write the target amount on collect, and make the ticks that are still pending harmless. Writing the amount alone is not enough, because the next tick would overwrite 12000 with something just above 4800. I give each count-up a number held in _countUpId. OnShow increments the field and captures the result in the callback, and OnCountUpTick ignores any tick whose number is no longer current. FinishCountUp increments the field as well, which retires the running count, and then calls SetCoinsAmount with CoinsAmount.

Stopping the interpolation inside the animator would be the more direct route, but the only stopping operation I know the class relies on is disposing the animator, which the header comment assigns to Dispose. Disposing it on a click would probably make the popup unable to count again if it were shown later, and it would blur who owns the animator's lifetime. Letting the retired interpolation run out costs an integer comparison per tick, which is negligible.

A plain boolean meaning "collected" would handle the click, but OnShow would have to reset it, and that reset would let the ticks of an older count through again. Keeping the button inactive until the count ends would also avoid the partial amount, but it would force players to wait and would change when the collect is reported. The number avoids both drawbacks.

The number also settles the case where OnShow runs a second time during a count. Today both interpolations would write to the same text. With a target of 12000, the first at 2800 gives 9600 while the second at 700 gives 2400, so the text would probably flicker between them. With the new check the first count carries number 1 and the current number is 2, so only 2400 is written.

The order inside the click handler matters. FinishCountUp has to run before CollectButtonClicked is raised, because a subscriber may hide the amount, start its own animation or dispose the popup in response. Finishing first means that it always starts from the final text, and nothing writes to the text after the event returns. A click that comes after the count has ended simply writes the target once more. If SetCoins was never called, CoinsAmount is 0 and the click writes zero, which is the same value the count ends on.

FinishCountUp reads CoinsAmount at click time instead of the target captured when the popup was shown. For the documented use, where SetCoins is called before showing, the two are equal. If a caller stores a new amount during the count, the click shows the newer one, which seems the right answer for a collect. I leave SetCoins itself alone, so a late call still does not redirect a running count. DoorsGameMilestoneUpgradeWinView overrides OnBtnCollectClicked, so it is worth checking that it calls the base method and when: its text settles at the moment the base method runs.

Tests should pin down a click in the middle of a count: the text already equals the formatted target inside a CollectButtonClicked subscriber, and it still does after the animator is advanced past 3500. A second test should let the count run without a click and check that it still goes through intermediate values to the target. A third should call OnShow twice, with some time in between, and check that the text follows only the second count. The public members keep their signatures, so the derived popups need no change to compile. The header comment should also say that the collect click settles the amount first.

@@ -3,8 +3,10 @@
  * stores the target with SetCoins before the popup is shown. OnShow then animates from 0 to that
  * amount through SetCoinsAmount, which writes the formatted number into CoinsText. Derived classes
  * supply the button, text node and pin-point node through abstract properties. The first collect
- * click unsubscribes itself and raises CollectButtonClicked with the pin-point node. Dispose
- * unsubscribes again, disposes the animator and raises Disposing.
+ * click unsubscribes itself, ends a count-up that is still running by showing the full amount, and
+ * raises CollectButtonClicked with the pin-point node. Only the count-up started by the latest
+ * OnShow may write the text, and none may write it after the collect click. Dispose unsubscribes
+ * again, disposes the animator and raises Disposing.
  */
 using System;
 using Monosyne.Ext;
@@ -22,6 +24,13 @@
     public abstract class DoorsGameCoinsPopupBase : PopupV3<Monosyne.Unit>, IDoorsGameCoinsWinView
     {
         private readonly Animator _animator;
+
+        /// <summary>
+        /// Number of the count-up that is allowed to write CoinsText. It is increased when a
+        /// count-up starts and when one is finished early, so ticks of an older count-up can be
+        /// recognised and ignored.
+        /// </summary>
+        private int _countUpId;
 
         /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check
@@ -48,11 +57,14 @@
         {
             // The target is read from CoinsAmount when the popup is shown; if SetCoins was never
             // called, the animation runs from 0 to 0 and the text shows zero.
+            // The callback keeps the number of its own count-up, so it stops writing the text as
+            // soon as the popup is shown again or the amount is collected.
+            var countUpId = ++_countUpId;
             _animator.Interpolation(
                 3500,
                 0.0,
                 CoinsAmount,
-                SetCoinsAmount,
+                (double amount) => OnCountUpTick(countUpId, amount),
                 MathHelper.LinearInterpolation);
         }
 
@@ -66,6 +78,27 @@
             CoinsAmount = amount;
         }
 
+        private void OnCountUpTick(int countUpId, double amount)
+        {
+            // The animator keeps ticking a count-up that was finished early or replaced by a newer
+            // one; those ticks must not overwrite the text.
+            if (countUpId != _countUpId)
+            {
+                return;
+            }
+
+            SetCoinsAmount(amount);
+        }
+
+        /// <summary>
+        /// Ends the running count-up, if there is one, and shows the full amount at once.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            _countUpId++;
+            SetCoinsAmount(CoinsAmount);
+        }
+
         private void SetCoinsAmount(double amount)
         {
             CoinsText.TextRenderer.Text = amount.ToCommaSeparatedString();
@@ -76,6 +109,10 @@
             // Removing the handler before raising the event makes the click report only once, even
             // if the button is pressed again.
             CollectButton.Clicked -= OnBtnCollectClicked;
+
+            // The full amount must be in place before the event is raised, because subscribers may
+            // hide the text, animate the coins or dispose the popup in response.
+            FinishCountUp();
             CollectButtonClicked(CoinsAnimationPinPoint);
         }
 
